Captions sent from the phone are cleaned before they are shown, but the cleaning handles only "\r\n", "\r" and "\n" as line breaks. A next-line character (U+0085) is dropped as a control character, so the words on either side run together. Vertical tab and form feed are dropped the same way, and so is a tab between two words. The Unicode line and paragraph separators survive unconverted. Half of a surrogate pair, which JSON escapes can produce, also passes through and has nothing to draw. Every line break should become "\n", a tab should become a space, and broken surrogate halves should go.

The caption text reaches `CleanCaption` after `Wire.Text` has checked that it is a string of at most 600 UTF-16 code units. The method first turns "\r\n" into "\n" and then any remaining '\r' into '\n'. It walks the characters and keeps a character if it is '\n' or is not `char.IsControl`. At the end it trims the whitespace from both ends. The summary promises that line breaks become "\n" and that other control characters are dropped.

The weakness is that the promise covers only the three ASCII line-break forms. U+0085 (next line) is in category Cc, so `char.IsControl` is true for it and it is silently dropped. "Bir\u0085iki" therefore comes out as "Biriki", with the break lost and the two words glued together. Vertical tab and form feed are also Cc and are dropped the same way. A horizontal tab between two words has the same problem: "Bir\tiki" becomes "Biriki". The separators U+2028 and U+2029 are not control characters (they are Zl and Zp). They pass through unchanged, so "a\u2028b" stays "a\u2028b". Whatever draws the caption then has to decide for itself whether that is a break, while the rest of the text follows the "\n" convention.

The second weakness is surrogates. The body is decoded with a throwing `UTF8Encoding`, so invalid UTF-8 bytes are refused. But a JSON string escape such as "\ud83d" with no low half after it is perfectly valid JSON and valid UTF-8. The deserializer hands back a string holding a lone high surrogate. `char.IsControl` is false for surrogates, so the current loop keeps it. "x\ud83d" stays "x\ud83d", a character with no glyph that renders as a box or a replacement mark. If that caption is ever written back out, `Encoding.UTF8.GetBytes` quietly substitutes U+FFFD. A properly paired "\ud83d\ude00" is of course a real emoji and must be kept intact.

What I want is a single pass over the original text instead of the two `Replace` calls followed by a filter. The pass needs to see the next character to decide two things: whether a '\r' is the first half of "\r\n", and whether a high surrogate has a low one after it. An index loop over `text` gives that directly. Each character falls into one of four cases. The first is a line break, which appends '\n'. The second is a tab, which appends a space. The third is a high surrogate: with its low half following, the pair is appended and the index advanced past it; without one, nothing is appended. Everything else is appended only if it is neither a control character nor a surrogate. By the time a low surrogate reaches that last test, its high half has not claimed it, so it is unpaired and is dropped with no separate branch.

I considered keeping the existing `Replace` chain and simply adding more `Replace` calls for U+0085, U+2028, U+2029, '\v' and '\f'. That would handle the breaks. But it rebuilds the string once per kind of break and cannot deal with surrogate pairs at all, because pairing depends on the neighbour. Once the loop has to look ahead for surrogates, it may as well handle "\r\n" the same way. That leaves one pass and one place where the rules live.

The set of line breaks goes in a small private predicate next to the method. It lists '\n', '\r', '\v', '\f', U+0085, U+2028 and U+2029, the characters Unicode treats as mandatory breaks. '\r' is in the set. The "\r\n" case is handled before the predicate is consulted: a '\r' whose next character is '\n' is skipped, and the following '\n' produces the single '\n'. A lone '\r' reaches the predicate and becomes '\n' as before.

I check that "\r\n" and stray '\r' still behave exactly as they did. Take "\r\r\n". The old code turns the "\r\n" into "\n", leaving "\r\n", which the later `Replace` turns into "\n\n". The new loop gives '\n' for the first '\r' because its neighbour is '\r'. It skips the second '\r' because its neighbour is '\n', and gives '\n' for the final '\n'. That is "\n\n" again. Plain "\r\n" gives one '\n' both ways.

The existing expectation for "\t Bir\r\niki\rü\u0000ç\u001b \n" must still come out as "Bir\niki\nüç". With the new rules the leading tab becomes a space and the space stays, so the text starts with two spaces before "Bir". The "\r\n" gives one '\n', then comes "iki", and the lone '\r' gives '\n'. The 'ü' stays, U+0000 is dropped as a control character, 'ç' stays, U+001B is dropped, the space stays and the final '\n' stays. Trimming removes the two leading spaces and the trailing " \n", leaving "Bir\niki\nüç". The tab-to-space change is invisible there because the tab sits at the start and is trimmed away.

The tab is the one change a reader might argue about. Today a tab is treated like any other control character. But a tab inside a caption is always a gap between words. Deleting it joins the words, which is never what the sender meant, while a single space keeps them apart and lays out predictably. Other control characters such as U+0000 or an escape character carry no visible meaning and should keep being dropped, so the rule stays narrow: only '\t' turns into a space.

Trimming keeps its current meaning. `string.Trim` removes characters for which `char.IsWhiteSpace` is true, which includes '\n' and space. Leading and trailing breaks and the spaces that tabs turn into are still stripped from the ends. Interior runs of breaks or spaces are left alone, as they are now.

Some concrete inputs under the old and new rules. "Bir\u0085iki" gives "Biriki" today and "Bir\niki" after. "a\u2028b" gives "a\u2028b" today and "a\nb" after. "Bir\tiki" gives "Biriki" today and "Bir iki" after. "x\ud83d" gives "x\ud83d" today and "x" after. A lone "\ude00y" gives "\ude00y" today and "y" after. "\ud83d\ude00" gives the emoji both ways.

Nothing else in the file needs to move. `Wire.Text` still limits the raw length before cleaning, and cleaning can only keep or shorten the text. One tab becomes one space, one "\r\n" becomes one '\n', and dropped characters vanish, so the cleaned caption can never be longer than what was admitted. The signature of `CleanCaption` is unchanged, and the server keeps calling it on the result of `Wire.Text` exactly as it does today. The summary comment has to be rewritten because it would otherwise still claim that only control characters are dropped and say nothing of tabs and surrogates.

A test should pin down each new rule on its own. U+0085, U+2028, U+2029, '\v' and '\f' between two words should each give "\n". A tab between words should give a single space. A lone high surrogate at the end and a lone low surrogate at the start should both disappear, while a valid pair survives intact. "\r\r\n" should still give two breaks, and the existing mixed-input case should keep its current result.

@@ -77,13 +77,35 @@
             return Convert.ToInt32(value);
         }
 
-        /// <summary>Drops control characters but line breaks, which become "\n", and trims the ends.</summary>
+        /// <summary>
+        /// Turns every line break ("\r\n", "\r", "\n", vertical tab, form feed, U+0085, U+2028 and
+        /// U+2029) into "\n" and every tab into a space, drops other control characters and halves of
+        /// surrogate pairs that have no partner, and trims the ends.
+        /// </summary>
         public static string CleanCaption(string text)
         {
             StringBuilder clean = new StringBuilder(text.Length);
-            foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n'))
-                if (c == '\n' || !char.IsControl(c)) clean.Append(c);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // In "\r\n" the "\n" that follows stands for both.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+                if (LineBreak(c)) clean.Append('\n');
+                else if (c == '\t') clean.Append(' ');
+                else if (char.IsHighSurrogate(c))
+                {
+                    // A pair is kept whole; half of one has no character to show and is dropped.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) { clean.Append(c).Append(text[i + 1]); i++; }
+                }
+                // A low surrogate reaching here was not claimed by a high one, so it is unpaired.
+                else if (!char.IsControl(c) && !char.IsSurrogate(c)) clean.Append(c);
+            }
             return clean.ToString().Trim();
+        }
+
+        private static bool LineBreak(char c)
+        {
+            return c == '\n' || c == '\r' || c == '\v' || c == '\f' || c == '\u0085' || c == '\u2028' || c == '\u2029';
         }
 
         public static string Hex(byte[] bytes)
